The table insert tool's legend offers "+ or 1" to scale up and "- or 2" to scale down, but the + and - keys of the main keyboard do nothing, and neither do 1 and 2 on the number pad. The two directions also don't match: one step up followed by one step down leaves the table at 99% of its size, so it shrinks as the user tries sizes. Every key the legend suggests should work, and a step down should take back a step up. A step up stays at 10%; a single step down therefore becomes slightly smaller than today's 10%.

OnKeyDown has two branches. The first runs for Keys.D1 or Keys.Add and scales _tableF by 1.1f about the centre of its FitBox. The second runs for Keys.D2 or Keys.Subtract and scales by 0.9f about the same point. Both then call SetBoundBoxes, and whatever the key was, the view is rendered again at the end.

The first problem is the set of keys. Keys.Add and Keys.Subtract are only the number pad's plus and minus. The plus on the main keyboard arrives as Keys.Oemplus and the minus as Keys.OemMinus, and neither branch compares against them. Digits have the mirror-image gap: Keys.D1 and Keys.D2 are the main row, while the pad sends Keys.NumPad1 and Keys.NumPad2 when Num Lock is on. The legend draws "Scale Up : + or 1" and "Scale Dn : - or 2" with no such distinction, so half of the keys a user would reasonably try do nothing. On a laptop without a number pad, the + and - in the legend are simply unusable.

The second problem is arithmetic. The factors 1.1 and 0.9 are not inverses: their product is 0.99. The existing comment even says so, which tells me the effect is known, but it is still awkward for someone hunting for a size by stepping back and forth. Since each scaled result is assigned back to _tableF, the loss carries over into the next step and never comes back.

Take a table 100 units wide. Today, pressing 1 makes it 110 and pressing 2 then makes it 99. Ten such pairs leave it at roughly 90.4, although the user has asked for no net change. With a step down defined as the reciprocal of a step up, the same first pair goes 100, 110, 100, and ten pairs end at 100 apart from floating-point rounding.

As a key example, take the main keyboard's plus, pressed with Shift. Its KeyCode is Keys.Oemplus, since KeyCode leaves the modifiers out. Today that value fails both conditions, so the figure stays 100 wide and only the render at the end happens. Afterwards it counts as a scale-up key and the figure becomes 110 wide. The Shift press itself still matches neither direction and changes no size.

For the factor I keep 1.1f as ScaleUpFactor and define ScaleDownFactor as 1f / ScaleUpFactor. Deriving one from the other means that a later change to the step size cannot break the pairing. The alternative is to keep 0.9f and make the step up 1 / 0.9, which is about 11.1%. I prefer to leave the enlarging step alone because 10% up is the rounder figure to describe. The price is that one step down from 100 now gives about 90.9 rather than 90, which a user could notice, so the header comment has to stop claiming 10% both ways.

I also consider holding on to the figure as first supplied, counting steps, and always scaling from that starting figure. That would avoid even rounding drift. But the figure moves with the cursor, so the untouched one would need its position kept in step, and I would have to check whether ScaleAt leaves its source alone. Rounding in a float reciprocal is around one part in ten million, far too small to matter when placing a table, so the extra state is not worth it.

The two branches differ only in their keys and their factor, so I move the shared work into one ScaleTable method that takes the factor. It reads the centre from FitBox, calls ScaleAt with the same kind of arguments as before, keeps the cast to CompoundFigure, and calls SetBoundBoxes afterwards. That last call matters because the next step reads FitBox again to find the centre. Keeping the order in one place means that neither direction can lose it.

The key tests become IsScaleUpKey and IsScaleDownKey, each accepting four values: digit and sign, on the main row and on the pad. I compare key codes instead of moving to typed characters, because OnKeyDown already receives KeyEventArgs and the mapping stays local. One consequence is that an unshifted press of the plus key, which types an equals sign on a US layout, also scales up. That is the usual convention for zoom keys and spares the user the Shift, so I accept it. With Num Lock off, the pad's digits arrive as navigation keys, and I leave those alone.

The legend text itself needs no change, since its wording becomes true once the extra keys are accepted. I do put a short comment beside those strings pointing at the two key tests, because the legend and the handler do not agree today. The comment on _tableF also needs a small correction, as the replacement of the held figure now happens in ScaleTable.

What I do not touch is the unconditional RenderAll(true) at the end of OnKeyDown. It runs for unrelated keys too, which is more work than strictly needed, but it does not affect the size and some redraw may depend on it. One thing still to check in the running program is whether the host form passes the main-row plus and minus through to the tool; it probably does, given that ordinary digits arrive, but a menu shortcut could intercept them.

A test should send each of the eight key codes through OnKeyDown and check the direction of the size change. It should then do one step up and one down, and one down and one up, and expect the starting width and the starting centre within a small tolerance. A longer run, say ten pairs, is worth having because that is where today's loss becomes obvious. Finally, an unrelated key such as Keys.A should leave the size as it is, and a single step up should still give 110 from 100.

@@ -1,7 +1,9 @@
 /*
  * A placement tool for a compound table figure. While it is active the figure follows the cursor,
- * and the keys 1 or + and 2 or - rescale it by 10% around its own centre. A left click records the
- * figure's creation through the design's action manager and returns the view to selection mode.
+ * and the keys 1 or + and 2 or - rescale it around its own centre, on the main keyboard as well as
+ * on the number pad. A step up enlarges it by 10% and a step down takes back one step up.
+ * A left click records the figure's creation through the design's action manager and returns the
+ * view to selection mode.
  * Redraw paints the figure as a highlight, with a short key legend in the corner of the view.
  */
 using CircuitDesignPackage;
@@ -22,7 +24,7 @@
     {
         IApp _app;
         /// <summary>
-        /// The figure being placed. ScaleAt replaces it with its scaled result, so the figure held
+        /// The figure being placed. ScaleTable replaces it with its scaled result, so the figure held
         /// at click time is the one added to the design.
         /// </summary>
         CompoundFigure _tableF;
@@ -32,6 +34,17 @@
         /// move.
         /// </summary>
         PointD _movePoint;
+
+        /// <summary>
+        /// Factor applied by one step up.
+        /// </summary>
+        const float ScaleUpFactor = 1.1f;
+
+        /// <summary>
+        /// Factor applied by one step down. It is the reciprocal of the step up, so that one press
+        /// of each returns the table to the size it had before.
+        /// </summary>
+        const float ScaleDownFactor = 1f / ScaleUpFactor;
 
         public MFGTableInsertTool(IApp app, ICircuitDesign design, CompoundFigure tableF)
             : base(design)
@@ -86,21 +99,10 @@
 
         public void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.Add)
-            {
-                // Scaling is about the current centre, so the figure grows in place. Up and down
-                // steps do not cancel exactly: 1.1 × 0.9 = 0.99, so one press of each leaves the
-                // table at 99% of its size.
-                _tableF = _tableF.ScaleAt(1.1f, new PointD(_tableF.FitBox.CenterX, _tableF.FitBox.CenterY)) as CompoundFigure;
-                // The bound boxes are recomputed so they match the scaled figure before FitBox is
-                // read again for the next move or scale.
-                _tableF.SetBoundBoxes();
-            }
-            else if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.Subtract)
-            {
-                _tableF = _tableF.ScaleAt(0.9f, new PointD(_tableF.FitBox.CenterX, _tableF.FitBox.CenterY)) as CompoundFigure;
-                _tableF.SetBoundBoxes();
-            }
+            if (IsScaleUpKey(e.KeyCode))
+                ScaleTable(ScaleUpFactor);
+            else if (IsScaleDownKey(e.KeyCode))
+                ScaleTable(ScaleDownFactor);
 
             _design.Presentor.View.RenderAll(true);
         }
@@ -119,6 +121,7 @@
             graphics.ScaleTransform(15f, 15f);
             string msg = "[Insert Table Mode]";
             graphics.DrawString(msg, GraphicsFactory.GetFont("Arial"), System.Drawing.Brushes.White, 0, 0);
+            // The two lines below must name the keys that IsScaleUpKey and IsScaleDownKey accept.
             msg = "Scale Up : + or 1";
             graphics.DrawString(msg, GraphicsFactory.GetFont("Arial"), System.Drawing.Brushes.White, 0, 1.2f);
             msg = "Scale Dn : - or 2";
@@ -149,6 +152,37 @@
             _design.Presentor.View.RestoreSelectionMode();
         }
 
+        /// <summary>
+        /// Tells whether the key is a 1 or a +, on the main keyboard or on the number pad.
+        /// </summary>
+        static bool IsScaleUpKey(Keys key)
+        {
+            return key == Keys.D1 || key == Keys.NumPad1
+                || key == Keys.Oemplus || key == Keys.Add;
+        }
+
+        /// <summary>
+        /// Tells whether the key is a 2 or a -, on the main keyboard or on the number pad.
+        /// </summary>
+        static bool IsScaleDownKey(Keys key)
+        {
+            return key == Keys.D2 || key == Keys.NumPad2
+                || key == Keys.OemMinus || key == Keys.Subtract;
+        }
+
+        /// <summary>
+        /// Replaces the held figure with one scaled by the factor about its current centre, so it
+        /// grows or shrinks in place.
+        /// </summary>
+        void ScaleTable(float factor)
+        {
+            PointD center = new PointD(_tableF.FitBox.CenterX, _tableF.FitBox.CenterY);
+            _tableF = _tableF.ScaleAt(factor, center) as CompoundFigure;
+            // The bound boxes are recomputed so they match the scaled figure before FitBox is
+            // read again for the next move or scale.
+            _tableF.SetBoundBoxes();
+        }
+
         protected override void Initialize()
         {
         }
